Uploaded pictures get a centre-cropped thumbnail whose name keeps the extension of the original upload, but the thumbnail bytes are always JPEG. A PNG, GIF or BMP upload therefore produces a file such as thumb_….png that holds JPEG data. This matters most for user faces, where the large picture is deleted and only the thumbnail is kept. The content of each thumbnail should match its extension: .png should be PNG, .gif GIF and .bmp BMP. .jpg and .jpeg uploads should stay JPEG. Naming, sizing, cropping and error handling should not change.

In UpLoadImage the extension is taken from the client file name and lower-cased, then checked against .jpg, .jpeg, .gif, .bmp and .png. It names both the large file (sID + extension) and the thumbnail (sThumbPrefix + sID + extension). When the thumbnail is drawn, smallPhoto.Save is always called with ImageFormat.Jpeg, and the comment beside it admits this even when the name keeps a .png, .gif or .bmp extension. So the name promises one format and the bytes hold another. Browsers usually sniff the content and cope, but anything that trusts the extension does not. That includes MIME mapping by a static file handler and any tool that opens the file later.

The gap matters most where the thumbnail is the only copy. The settings page calls UpLoadImage with a 100x100 thumbnail and DeleteLargePicture set to true. For a PNG face picture, all that remains on disk is a .png name with JPEG inside. The customer photo page keeps both files, so there the large file is a true PNG and its thumbnail is not.

I want the encoder to follow the extension that has already been validated. I will add a small private static helper that maps the lower-cased extension to an ImageFormat. .png maps to Png, .gif to Gif and .bmp to Bmp. Everything else, which after the earlier check means only .jpg and .jpeg, falls to Jpeg. The Save call then uses that format. One option would be to rename the thumbnail to .jpg so the name follows the bytes. That would change the name returned through UpLoadImageThumbNameOrErrMsg, which callers store and later pass to getCustomerPhotoPath and the face lookups. It would also break the pairing of large and thumbnail names that the delete page relies on, since it deletes both under one path. Another option would be to sniff the decoded imgPhoto.RawFormat. That could disagree with the name too, because the name comes from the client's extension. Matching the extension keeps names exactly as they are and makes the bytes honest.

I will import System.Drawing.Imaging so the helper and the Save call can name ImageFormat directly, instead of repeating the fully qualified name. I need to check that nothing else in scope is called ImageFormat. System.Web.UI, System.Management and the HtmlControls namespace probably define no such type.

Here are two examples. Take "logo.PNG", 800x600, uploaded with a 150x150 thumbnail. The extension becomes ".png", so x = 150*800/600 = 200, y = 150, and the crop offset a = 25. Today thumb_ID.png is written as JPEG. With the change it is written with the PNG encoder, and its first bytes are the PNG signature. Now take "photo.jpg". The helper returns Jpeg, so the thumbnail is byte-for-byte what it would be today. An upper-case ".JPEG" is already lower-cased before the check, so it also reaches the Jpeg branch.

There are edge cases. GIF thumbnails go through the GDI+ GIF encoder, which reduces the image to a 256-colour palette. The result is a true GIF with less colour depth than the JPEG was, and that is the price of matching the extension. BMP thumbnails are uncompressed and larger on disk. Transparency is not a concern, because smallPhoto is cleared to black before drawing, as before. If Save throws for any format, the existing catch still deletes the large file and reports the format error, so failure handling does not change. The thumbnail is still skipped when either size is zero, and then the helper is not called at all.

I will also fix the comments that the change makes false. The remark at the Save call saying the thumbnail is always JPEG has to go. The file header will say that the thumbnail is saved in the format its extension names. The extension-check comment will note that the extension also picks the thumbnail's encoder.

A test should upload a .png, .gif, .bmp and .jpg picture with a positive thumbnail size. It should check the leading bytes of each thumbnail: the PNG signature, "GIF8", "BM", and the JPEG start-of-image marker. It should confirm that the returned thumbnail names are unchanged. It should also cover a zero width, which must still produce no thumbnail, and DeleteLargePicture true, which must leave only the correctly encoded thumbnail.

@@ -2,7 +2,8 @@
  * Saves an uploaded picture to a web folder, optionally with a centre-cropped thumbnail, and turns
  * stored student-photo, user-face and customer-photo file names back into absolute URLs or img
  * tags. UpLoadImage checks the size and the extension, writes the bytes under a name no existing
- * file uses, and then reads that saved file back to draw the thumbnail. The three path getters
+ * file uses, and then reads that saved file back to draw the thumbnail, which it saves in the
+ * format its extension names (PNG, GIF, BMP, or JPEG for .jpg and .jpeg). The three path getters
  * share one shape. Each maps a virtual folder, uses IsUnderFolder to confirm the folder resolves
  * under its root and the name is a plain file name, checks that the file exists there, and builds
  * the URL from WebRoot. Every method that maps paths reads HttpContext.Current, so each needs a
@@ -12,6 +13,7 @@
 using System.Web;
 using System.Web.UI;
 using System.Drawing;
+using System.Drawing.Imaging;
 using System.IO;
 using System.Management;
 using System.Web.UI.HtmlControls;
@@ -71,7 +73,8 @@
                     // The extension comes only from the client's file name and is lower-cased, so
                     // ".JPG" passes. The contents are not checked here; when a thumbnail is
                     // requested, bytes that are not an image are rejected later, when the saved
-                    // file fails to load.
+                    // file fails to load. The same extension names the large file and the
+                    // thumbnail, and it also picks the encoder the thumbnail is saved with.
                     string extension = Path.GetExtension(hpImage.FileName).ToLower();
                     if (extension != ".jpg" && extension != ".jpeg" && extension != ".gif" && extension != ".bmp" && extension != ".png")
                     {
@@ -204,9 +207,11 @@
                                                 graphics.DrawImage(lastPhoto, new Rectangle(0, 0, intThumbWidth, intThumbHeight), a, b, intThumbWidth, intThumbHeight, GraphicsUnit.Pixel);
 
                                                 graphics.Dispose();
-                                                // The thumbnail is always written as JPEG, even when
-                                                // its name keeps a .png, .gif or .bmp extension.
-                                                smallPhoto.Save(sNewSavePath, System.Drawing.Imaging.ImageFormat.Jpeg);                                                
+                                                // The thumbnail is written in the format its
+                                                // extension names, so a .png, .gif or .bmp name
+                                                // holds matching bytes and .jpg or .jpeg stays JPEG.
+                                                ImageFormat thumbFormat = GetThumbFormat(extension);
+                                                smallPhoto.Save(sNewSavePath, thumbFormat);
                                             }
                                         }
                                     }
@@ -251,6 +256,27 @@
         }
 
        /// <summary>
+       /// Picks the encoder for a thumbnail from the lower-cased extension that UpLoadImage has
+       /// already checked, so the saved bytes match the name the thumbnail is given.
+       /// </summary>
+       private static ImageFormat GetThumbFormat(string extension)
+       {
+           switch (extension)
+           {
+               case ".png":
+                   return ImageFormat.Png;
+               case ".gif":
+                   // The GIF encoder reduces the thumbnail to a 256-colour palette.
+                   return ImageFormat.Gif;
+               case ".bmp":
+                   return ImageFormat.Bmp;
+               default:
+                   // Only ".jpg" and ".jpeg" reach here after the extension check.
+                   return ImageFormat.Jpeg;
+           }
+       }
+
+       /// <summary>
        /// 格式化学生照片
        /// </summary>
        /// <param name="GradeName">年级名称</param>
